ExecutePost only works when the URL it is given already has a query string. Pass it a bare Graph path and the access token and appsecret_proof get glued onto the path itself, so no query string is ever formed. A URL that ends in an open "?" or "&" ends up with an empty parameter in the middle. Please let write operations hand over a bare path, an open query string or a filled one, and get a well-formed URL each time. URLs that already carry parameters must go out exactly as they do today.

ExecutePost extends the URL in two spots. It adds the access token when the URL does not contain "access_token=" and the token is set, and it adds the appsecret_proof when both token and secret are set and UseAppsecretProof is on. Both spots hard-code '&' as the separator. The comment beside the token join says so openly: the URL is expected to carry a query string already. That is a requirement on every caller which nothing enforces, and a caller that misses it gets no hint.

The failure is easy to trace. With the URL "/me/feed", the token "abc" and no secret, the present lines produce "/me/feed&access_token=abc". There is no '?' anywhere, so the whole text is a path and the token is not a parameter at all. With a secret set, the proof lands behind it in the same way. Graph would probably answer with an error about the path or a missing token, which points the reader away from the real cause, the separator.

There is a milder form of the same awkwardness. A caller that builds "/me/feed?" and then adds optional parameters may end up adding none. The present lines turn that into "/me/feed?&access_token=abc", with an empty parameter between '?' and '&'. Servers usually tolerate this, but it is untidy, and it comes from the same assumption about the separator, so I want one rule that covers both cases.

I put that rule in a private static helper, AppendQueryParameter, which takes the URL, a name and a value. It picks '?' when the URL has no '?' yet, nothing when the URL ends in '?' or '&', and '&' otherwise. The value still goes through StringHelper.qc, as it does at both joins now. The alternative is to choose the separator once at the top of ExecutePost, but that goes wrong for the second parameter: after the token has opened the query string, the proof needs '&', while without the token being added the proof may itself be the next piece. Looking at the current URL on each call avoids tracking that state.

Under the new lines "/me/feed" with token "abc" becomes "/me/feed?access_token=abc", assuming StringHelper.qc leaves plain letters alone, and a proof then follows with '&' because the URL now contains a '?'. "/me/feed?" becomes "/me/feed?access_token=abc". "/me/feed?fields=id" becomes "/me/feed?fields=id&access_token=abc", which is character for character what it gives today. That last case matters most, because GraphInsertRequest already calls ExecutePost(request, url) and probably passes a URL with a query string.

The conditions around the joins stay as they are. A URL that already contains "access_token=" keeps its own token, and the proof is still computed from the request's AccessToken and joined behind it. With an empty token neither parameter is added, so a bare path goes out bare. The proof join also stays inside its try block, so a failure there is still wrapped in a QueryException. I do not handle a '#' fragment: the present lines append after it too, and a fragment has no place in a Graph write URL.

For the trailing separator check I use an ordinal comparison, since this is URL syntax and should not depend on the culture. The order of the checks matters as well: the test for a missing '?' comes first, so a path that oddly ends in '&' without any '?' still gets its query string opened. The signature of ExecutePost does not change, so existing callers compile as before. The header comment and the comment at the token join both state the old requirement and would become false, so they have to change too, and ExecutePost gains a short summary of what it accepts.

A test should pin down the final URL for a bare path, a path ending in '?', one ending in '&' after a parameter, and one with a complete parameter, each with and without a secret. It should also cover a URL that brings its own "access_token=", where only the proof may be added, and a bare path with no token, which must come through untouched. The filled query string deserves an exact string comparison, because that is the behaviour existing operations rest on.

@@ -1,7 +1,8 @@
 /*
  * Shared POST logic for Graph write operations. A subclass sets Body or the entity id text, and
- * can set ContentType and the response path. It then calls ExecutePost with a URL that already has
- * a query string. ExecutePost adds the access token and an optional appsecret_proof before
+ * can set ContentType and the response path. It then calls ExecutePost with a URL that may be a
+ * bare path or may have a query string already. ExecutePost adds the access token and an optional
+ * appsecret_proof, each joined with the separator that the URL needs at that point, before
  * sending. When AggregateResponse is true, the response goes into an AsyncRequest that pairs the
  * error message and each requested aggregate path with a name.
  */
@@ -40,16 +41,34 @@
       entityId = id;
     }
 
+    // Adds one name=value pair to the query string of url. A url without a query string gets one
+    // opened with '?'. A url that ends in '?' or '&' is ready for the next pair and needs no
+    // separator. Any other url is continued with '&'.
+    // The value is passed through StringHelper.qc; the name is used as it stands.
+    private static string AppendQueryParameter(string url, string name, string value) {
+      string separator = "&";
+      if (url.IndexOf('?') < 0) {
+        separator = "?";
+      } else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal)) {
+        separator = "";
+      }
+      return url + separator + name + "=" + StringHelper.qc(value);
+    }
+
+    /// <summary>
+    /// Posts to url after adding the access token and, if enabled, the appsecret_proof to its
+    /// query string. The url may be a bare path, may end in an open '?' or '&amp;', or may carry
+    /// parameters already. A url that contains access_token= keeps its own token.
+    /// </summary>
     public void ExecutePost(SelectRequest request, string url) {
       Context = request;
 
       // ignore if the access token was already appended
       string token = request.fJ("AccessToken");
       string secret = request.fJ("client_secret");
-      // The token is joined with '&', not '?'. The URL given to ExecutePost is therefore expected
-      // to carry a query string already.
+      // The token may be the first parameter of the URL, so the separator is not fixed here.
       if (url.IndexOf("access_token=") < 0 && !StringHelper.qP(token)) {
-        url = url + "&access_token=" + StringHelper.qc(token);
+        url = AppendQueryParameter(url, "access_token", token);
       }
 
       // append the appsecret proof if the secret is set and useAppsecretProof is true
@@ -57,7 +76,7 @@
       if (!StringHelper.qP(token) && !StringHelper.qP(secret) && StringHelper.hk(request.fJ("UseAppsecretProof"), true)) {
         try {
           string proof = StringHelper.EM(Hasher.D(Hmac.r(StringHelper.aW(token), StringHelper.aW(secret)), 8));
-          url = url + "&appsecret_proof=" + StringHelper.qc(proof);
+          url = AppendQueryParameter(url, "appsecret_proof", proof);
         } catch (Exception ex) {
           throw new QueryException(ex);
         }
